The layout tests only check a landscape frame in one view, so they never cover a frame that is taller than the view's proportions or a frame smaller than the view. They also never check that resizing the view gives a new layout instead of a cached one. The scale bar cases cover one exact step and one tie, but no quarter-width that lands exactly on the 500 or 1000 µm steps. The layout and scale-bar maths should be covered in these directions as well.

The positioning theory hardcodes a 2000x1000 frame inside `FrameIsScaledProportionallyAndCentred` and varies only the picture mode. From the two cases I can read the contract: `Scale` is frame size divided by scaled size. Fit takes the larger of the width and height ratios (2000/1000 = 2 against 1000/800 = 1.25, so 2). Fill takes the smaller one. The offsets are half the difference between view and scaled size. The frame is wider than the view's proportions in both cases, so the fitted size is always set by the width. The branch where the height decides is never run, and neither is a scale below 1, where the frame has to be enlarged.

To cover those branches the frame size has to become a theory parameter. I put the frame width and height first in each `InlineData` row and keep the two existing rows unchanged apart from those leading values. That keeps every current check exactly as it is. The alternative is a second theory for portrait frames, but that would copy the body. One theory with the frame as data is clearer.

The new rows use a 1000x2000 frame in the same 1000x800 view. For Fit the ratios are 1 and 2.5, so the scale is 2.5, the scaled size is 400x800 and the bars sit at the sides with offset (300, 0). For Fill the scale is 1, the frame stays 1000x2000 and the top and bottom fall outside with offset (0, -600). A 500x400 frame has the view's proportions. Both ratios are 0.5, so both modes give scale 0.5, size 1000x800 and no offset. I chose every value so the halving is exact, which keeps the test independent of how the strategy rounds odd pixels. The summary comment is extended to describe these frames.

The cache fact checks that a new frame size or a new mode is not served from the cache. It does not check a new view size, which is the change a live view sees most often, on every window resize. I add a separate fact so the existing test name stays accurate. First it lays out 2000x1000 in 1000x800 with Fit, which gives scale 2. Then it asks for the same frame and mode in a 2000x1600 view. The ratios there are 1 and 0.625, so the answer must be scale 1 with offset (0, 300). A stale cached answer would still report 2, so this check would catch it. Whether the cache key includes the view size still has to be confirmed when the test runs. Any working layout has to react to a resize anyway.

For the scale bar, the comment already names 100, 500 and 1000 µm as steps. I add three quarters that land exactly on them with different pixel sizes. At 0.25 µm per px, 1600 px gives 100 µm and 400 px. At 1 µm, 2000 px gives 500 µm and 500 px. At 0.5 µm, 8000 px gives 1000 µm and 2000 px. Together these check that the pixel length is the step divided by the pixel size, which here also equals the quarter width. I extend the comment to say so.

I don't change the existing assertions, only the parameters that feed them. No check is dropped or loosened.

@@ -13,15 +13,23 @@
     {
         /// <summary>
         /// A 2000x1000 frame in a 1000x800 view: Fit shows all of it with bars above and below,
-        /// Fill covers the view and lets the sides fall outside.
+        /// Fill covers the view and lets the sides fall outside. A 1000x2000 frame is the other
+        /// way round: Fit leaves bars at the sides, Fill lets the top and bottom fall outside.
+        /// A 500x400 frame has the view's proportions, so both modes enlarge it to cover the view
+        /// exactly with no offset.
         /// </summary>
         [Theory]
-        [InlineData(PictureMode.Fit, 2f, 1000, 500, 0, 150)]
-        [InlineData(PictureMode.Fill, 1.25f, 1600, 800, -300, 0)]
-        public void FrameIsScaledProportionallyAndCentred(PictureMode mode, float scale, int width, int height,
-            int offsetX, int offsetY)
+        [InlineData(2000, 1000, PictureMode.Fit, 2f, 1000, 500, 0, 150)]
+        [InlineData(2000, 1000, PictureMode.Fill, 1.25f, 1600, 800, -300, 0)]
+        [InlineData(1000, 2000, PictureMode.Fit, 2.5f, 400, 800, 300, 0)]
+        [InlineData(1000, 2000, PictureMode.Fill, 1f, 1000, 2000, 0, -600)]
+        [InlineData(500, 400, PictureMode.Fit, 0.5f, 1000, 800, 0, 0)]
+        [InlineData(500, 400, PictureMode.Fill, 0.5f, 1000, 800, 0, 0)]
+        public void FrameIsScaledProportionallyAndCentred(int frameWidth, int frameHeight, PictureMode mode,
+            float scale, int width, int height, int offsetX, int offsetY)
         {
-            var data = new ProportionalScalingStrategy().GetPositioningData(new Size(2000, 1000), new Size(1000, 800), mode);
+            var data = new ProportionalScalingStrategy().GetPositioningData(new Size(frameWidth, frameHeight),
+                new Size(1000, 800), mode);
 
             Assert.Equal(scale, data.Scale);
             Assert.Equal(new Size(width, height), new Size(data.ScaledWidth, data.ScaledHeight));
@@ -38,13 +46,29 @@
             Assert.Equal(2.5f, strategy.GetPositioningData(new Size(4000, 2000), new Size(1000, 800), PictureMode.Fill).Scale);
         }
 
+        [Fact]
+        public void ChangedViewSize_IsNotAnsweredFromTheCache()
+        {
+            var strategy = new ProportionalScalingStrategy();
+            strategy.GetPositioningData(new Size(2000, 1000), new Size(1000, 800), PictureMode.Fit);
+
+            var data = strategy.GetPositioningData(new Size(2000, 1000), new Size(2000, 1600), PictureMode.Fit);
+
+            Assert.Equal(1f, data.Scale);
+            Assert.Equal(new Point(0, 300), new Point(data.OffsetX, data.OffsetY));
+        }
+
         /// <summary>
         /// A quarter of 800 px at 0.5 µm is 100 µm, a step; a quarter of 3000 px at 1 µm is 750 µm,
-        /// as near 500 as 1000, and the tie goes to the larger step.
+        /// as near 500 as 1000, and the tie goes to the larger step. Quarters that land exactly on
+        /// 100, 500 or 1000 µm take that step, and its length in pixels follows the pixel size.
         /// </summary>
         [Theory]
         [InlineData(0.5, 800, 100, 200)]
         [InlineData(1.0, 3000, 1000, 1000)]
+        [InlineData(0.25, 1600, 100, 400)]
+        [InlineData(1.0, 2000, 500, 500)]
+        [InlineData(0.5, 8000, 1000, 2000)]
         public void ScaleBarTakesTheStepNearestAQuarterOfTheViewWidth(double micronsPerPixel, int viewWidth,
             int microns, int pixels)
         {
